The order-placement check in the cart test does more waiting than it has to. While it waits for the order ids to appear in the status popup, every poll walks the popup's labels. Once the ids show, it walks the whole tree again just to find the success heading. It then asks the server for the cart and for today's orders one request after the other, although neither depends on the other. The test should confirm the same things with less repeated work and less serial network time, and keep every current check as strict as it is.

After the first checkout, the test polls with AppRun.WaitFor. Each poll calls AppRun.Views<Label>(popup), filters for texts starting with "SO-", projects them and builds a list, and returns that list only when it holds exactly two ids. As soon as the probe succeeds, the next statement calls AppRun.Views<Label>(popup) again and runs Single for the "Order Successful!" heading. That is a second full walk of the same tree, straight after the probe has already looked at every label in it. The polling loop is the part of the test that runs repeatedly, so it is the hot path. The extra walk and the per-poll LINQ pipeline are the avoidable cost.

The server checks have the same shape. The test awaits run.ServerGetAsync for "/api/cart", and only afterwards awaits the orders query for today. The two reads are independent: one confirms the server cart is empty, the other lists today's orders. Doing them back to back adds one full round trip to every run. The orders query also formats DateTime.Today twice inline.

For the probe, I want one pass per poll that collects both things the test needs. It gathers the SO- texts into a List<string?>, which keeps the element type the original projection gave, and it gathers every label whose text is "Order Successful!" into a second list. When the id count is exactly two, the probe returns both lists together as an anonymous object. Otherwise it returns null, so WaitFor keeps polling exactly as it does now. The heading check then reads from that snapshot. I considered keeping the original one-liner and only caching the label sequence afterwards, but the probe's last snapshot is exactly the state the old code looked at immediately after. Nothing is awaited between the probe returning and the old Single call, so the snapshot is the natural thing to reuse. I collect headings as a list rather than a single nullable reference so that Assert.Single keeps the "exactly one" strictness of the old Single. A missing or duplicated heading still fails the test.

For the server reads, I start both requests first and await them where the old awaits were. I place the starts before the in-app assertions on CartStateService.Items and cart.GroupedItems, so those synchronous checks run while the requests are in flight. There is no await between the starts and those assertions, so the app-side state they look at is the same as before. I compute today's date string once and use it for both from_date and to_date. This also removes the small chance of the two inline DateTime.Today evaluations landing on different sides of midnight. Running the two GETs at the same time is probably fine for the test server, since both are plain reads for the same user. If either request throws, the await still surfaces the failure.

Take a popup that has rendered both order ids and the heading. Today the probe returns ["SO-a", "SO-b"], and then a second walk finds the single heading and checks its parent's visibility. With the change, one walk yields Ids = ["SO-a", "SO-b"] and Headings = [heading], and the same visibility check runs on Assert.Single(Headings). If only one id has rendered so far, both versions return null and poll again. If the heading is absent in the snapshot, Single used to throw, and now Assert.Single fails. Either way the test fails.

The comparison of orderIds.Order() against the server's OrderId values, the "Done" and "Dismiss" handling, and the empty-cart half of the test stay as they are. The old comment on the probe still describes the null-until-two-ids rule, so I fold it into a comment that also explains the single walk. I add a short note on why the two server requests are issued together.

Every assertion the test makes today is still made, with the same strictness. The test still pins down the success heading visible alongside exactly two SO- ids, the app and server carts empty, and today's server orders matching the shown ids.

@@ -39,13 +39,33 @@
         // dismissed; awaiting it here would block the test.
         var placing = cart.CheckoutCommand.ExecuteAsync(null);
         var popup = await run.PopupAsync<OrderStatusPopup>();
-        // The probe returns null until exactly two SO- ids are shown, one order per vendor group.
-        var orderIds = await AppRun.WaitFor(() => AppRun.Views<Label>(popup).Where(l => l.Text?.StartsWith("SO-") == true).Select(l => l.Text).ToList() is { Count: 2 } ids ? ids : null);
-        Assert.True(AppRun.Views<Label>(popup).Single(l => l.Text == "Order Successful!").Parent is VisualElement { IsVisible: true });
+        // Each poll walks the popup's labels once, collecting the SO- ids and the success heading
+        // from the same snapshot, so the heading check below needs no second walk. The probe
+        // returns null until exactly two SO- ids are shown, one order per vendor group.
+        var shown = await AppRun.WaitFor(() =>
+        {
+            var ids = new List<string?>();
+            var headings = new List<Label>();
+            foreach (var label in AppRun.Views<Label>(popup))
+            {
+                if (label.Text?.StartsWith("SO-") == true)
+                    ids.Add(label.Text);
+                else if (label.Text == "Order Successful!")
+                    headings.Add(label);
+            }
+            return ids.Count == 2 ? new { Ids = ids, Headings = headings } : null;
+        });
+        var orderIds = shown.Ids;
+        // The server cart and today's orders are independent reads, so both requests go out
+        // together and run while the in-app state is checked.
+        var today = $"{DateTime.Today:yyyy-MM-dd}";
+        var serverCart = run.ServerGetAsync("/api/cart", "bharat", "bharat@123");
+        var serverOrders = run.ServerGetAsync($"/api/orders?from_date={today}&to_date={today}", "bharat", "bharat@123");
+        Assert.True(Assert.Single(shown.Headings).Parent is VisualElement { IsVisible: true });
         Assert.Empty(((CartStateService)run.Host.Services.GetService(typeof(CartStateService))!).Items);
         Assert.Empty(cart.GroupedItems);
-        Assert.Empty((await run.ServerGetAsync("/api/cart", "bharat", "bharat@123")).EnumerateArray());
-        var orders = await run.ServerGetAsync($"/api/orders?from_date={DateTime.Today:yyyy-MM-dd}&to_date={DateTime.Today:yyyy-MM-dd}", "bharat", "bharat@123");
+        Assert.Empty((await serverCart).EnumerateArray());
+        var orders = await serverOrders;
         // Orders are compared with Order() on both sides, so the check does not depend on display
         // order.
         Assert.Equal(orderIds.Order(), orders.EnumerateArray().Select(o => o.GetProperty("OrderId").GetString()).Order());
